When a work order with partial labels is loaded, the total number of boxes on the operator screen leaves out a short last box. A plan of 1000 pieces at 48 per box shows 20, so box 21, which carries the last 40 pieces, looks like one too many. Count that box in the total. Once loading finishes, also show a brief notice with how many boxes are left and how many pieces a short last box takes, or that all planned boxes already exist. The notice must not block production, and none is needed when the plan gives no boxes.

The total comes from one expression, `fgCantPlan / Program.snp`, an integer division. The comment above it says openly that any partial box is dropped and that `label16` shows the result as the total. That is fine only when the plan is an exact multiple of the box size. In every other case the figure is one box short, and the operator has nothing else beside it that explains the difference.

The effect shows up where the labels are filled in. `label16` gets `dore` and `label18` gets `nextBox`, under the caption "Total:". With 1000 planned pieces at 48 per box and 20 boxes stored, the screen reads total 20 and next box 21. That looks like an overrun, yet 20 boxes hold only 960 pieces and box 21 is needed for the remaining 40. With 960 planned pieces and 20 boxes stored, the screen reads exactly the same, and this time box 21 really is beyond the plan. Two opposite situations look alike.

So there are two needs. The total has to count the short box, and the screen has to say where the work order stands. Fixing only the first would separate the two cases by number, but the operator would still have to compare two labels and would not learn that the last box takes 40 pieces rather than 48.

For the total I use a quotient and a remainder rather than a floating-point ceiling, because the remainder is itself something I want: it is the piece count of the last box. `CalcularCajasPlaneadas` returns the box count and hands back the size of the last box. For 1000 and 48 it gives 21 and 40; for 960 and 48 it gives 20 and 48, so an exact plan keeps today's total. A plan smaller than one box, such as 30 pieces at 48, shows 0 today and becomes 1 with 30 pieces.

For the status I considered adding text to `label16` or `label15`. I decide against it: `label16` holds a bare number, and other code may probably read it back as one, while `AplicarLayoutInfoOls` arranges these labels and longer text might not fit. A temporary message through `MostrarMensajeTemporal` avoids both concerns. `DescribirAvanceCajas` builds the sentence, which keeps the wording rules out of the already long load routine.

The count of boxes left is `totalCajas - siguienteCaja + 1`, since the next box itself has not been made yet. For 1000 pieces with next box 21 that is 1, and the notice reads "Falta 1 caja de 21; la última lleva 40 piezas." For 960 pieces with next box 21 it is 0, and the notice reads "La WO ya tiene sus 20 cajas planeadas; la siguiente sería la 21." On a fresh order of 960 pieces it reads "Faltan 20 cajas de 20.", with no mention of the last box because that box is full.

Timing matters. The label section runs before `CerrarLoading()`, so a message raised there could probably end up behind the loading form. I therefore keep the text in `avisoCajas`, declared ahead of the `olsdos` block, and show it right after the form is closed. The variable starts empty, so a load that skips the partial-label block says nothing. An empty text is also what comes back when the plan gives no boxes, because announcing that such an order is complete would be misleading.

I keep the notice purely informative. Refusing to load an order whose planned boxes all exist would be a stronger rule, and there may be good reasons to print an additional box. Nothing in these lines says that production must stop there, so `Program.box` and the run state are left as they are. A box size of zero still raises the same division error as the present expression; choosing a meaning for that value is a separate decision.

One thing still has to be checked: whether the periodic refresh started after the load, or any other code, writes `label16` again with its own truncating division. If it does, the total would drop back from 21 to 20 on that refresh, and that place would need the same count. Nothing stored changes either way, because the new figure only feeds the label and the notice.

A test should pin the two calculations, which depend only on their arguments. For the count, 1000 and 48 must give 21 with 40, 960 and 48 must give 20 with 48, 30 and 48 must give 1 with 30, and 0 pieces must give 0 boxes. For the sentence, the cases worth holding are several boxes left, exactly one left, none left, a full last box without the extra clause, and a zero total giving an empty text. On the screen itself, I would confirm that the notice appears after the loading form has gone and that scanning continues as usual.

@@ -8,7 +8,8 @@
  * model exists and, with SAP enabled, loads the work order, the JPH panel and the partial-label
  * box numbering before starting timers, label printing, the box grid, PLC readers, inspection
  * charts and vision controls. The shared flag _modelLoadInProgress is set before the first await
- * and cleared on the rejection paths so a later scan is accepted.
+ * and cleared on the rejection paths so a later scan is accepted. With partial labels, the box
+ * total counts a short last box, and a brief notice after loading tells how many boxes are left.
  */
 using System;
 using System.Data;
@@ -313,6 +314,48 @@
                 Program.labelsingle = "NO";
                 Console.WriteLine("Error al aplicar LabelSingle MultiRun: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Splits the planned pieces into boxes and counts a short last box as one more. Example:
+        /// 1000 pieces at 48 per box give 21 boxes with 40 pieces in the last one, and 960 pieces
+        /// give 20 boxes with a full last one.
+        /// </summary>
+        private static int CalcularCajasPlaneadas(int piezasPlaneadas, int piezasPorCaja, out int piezasUltimaCaja)
+        {
+            int cajas = piezasPlaneadas / piezasPorCaja;
+            int resto = piezasPlaneadas % piezasPorCaja;
+            piezasUltimaCaja = piezasPorCaja;
+
+            if (resto > 0)
+            {
+                cajas++;
+                piezasUltimaCaja = resto;
+            }
+
+            return cajas;
+        }
+
+        /// <summary>
+        /// Builds the notice about the boxes left in the work order, counting the next box as not
+        /// made yet. Returns an empty text when the plan gives no boxes.
+        /// </summary>
+        private static string DescribirAvanceCajas(int siguienteCaja, int totalCajas, int piezasUltimaCaja, int piezasPorCaja)
+        {
+            if (totalCajas <= 0)
+                return "";
+
+            int faltantes = totalCajas - siguienteCaja + 1;
+            if (faltantes <= 0)
+                return $"La WO ya tiene sus {totalCajas} cajas planeadas; la siguiente sería la {siguienteCaja}.";
+
+            string aviso = faltantes == 1 ? "Falta 1 caja" : $"Faltan {faltantes} cajas";
+            aviso += $" de {totalCajas}";
+            // The piece count is only worth telling when the last box is not a full one.
+            if (piezasUltimaCaja < piezasPorCaja)
+                aviso += $"; la última lleva {piezasUltimaCaja} piezas";
+
+            return aviso + ".";
         }
 
 
@@ -532,6 +575,9 @@
                         CerrarLoading();
                         _modelLoadInProgress = false; return;
                     }
+
+                    // Filled by the partial-label block and shown once the loading form is closed.
+                    string avisoCajas = "";
 
                     // Partial labels (olsdos == 1) number the boxes of this work order and part,
                     // continuing from the last box stored in the database.
@@ -575,9 +621,9 @@
                                 }
                             }
                         }
-                        // Integer division drops any partial box. Example: 1000 planned pieces at
-                        // SNP 48 gives 20, which label16 shows as the total.
-                        int dore = fgCantPlan / Program.snp;
+                        // A short last box counts as one more. Example: 1000 planned pieces at SNP
+                        // 48 gives 21, which label16 shows as the total.
+                        int dore = CalcularCajasPlaneadas(fgCantPlan, Program.snp, out int piezasUltimaCaja);
 
 
 
@@ -746,6 +792,7 @@
                         label16.Text = dore.ToString();
                         label15.Text = "Total:";
                         label18.Text = nextBox.ToString();
+                        avisoCajas = DescribirAvanceCajas(nextBox, dore, piezasUltimaCaja, snp);
                         // The layout is applied to the partial-label labels before they are made
                         // visible.
                         AplicarLayoutInfoOls();
@@ -769,6 +816,10 @@
                     UpdateImpresionManualAvailability();
                     Program.modelo = txtModelo.Text;
                     CerrarLoading();
+
+                    // The notice only informs; production goes on even if the plan is covered.
+                    if (avisoCajas != "")
+                        MostrarMensajeTemporal(avisoCajas, 3);
 
                 }
 
